The code that builds the input and output document requests is more long-winded than what it does. Each public method wraps a single returned object in a full statement body, so the few things that differ between the two are harder to compare. The meta settings step looks up the OS user separately for the creator and the modifier, although they are meant to be the same person. Please simplify this so the field mapping stands out and the "same user, same time" rule is stated once. Callers must get exactly the requests they get today.

MakeInputDocumentRequest and MakeOutputDocumentRequest do the same job for two kinds of document. Each returns one object initialiser that copies Name, builds Meta from Uid, passes row_version straight through and puts the serialiser's result in CompactedData. Neither has a local, a branch or a second statement, so the braces and the return keyword are only wrapping. What matters to a reader is the four assignments, and that the two methods agree on them.

MakePrimaryMetaSettings has a more interesting redundancy. Its comment says created and modified describe the same event, and for the time this is visible in the code: one Instant called now feeds both CreatedTime and ModifiedTime. For the user the code says it differently, because CreatedBy and ModifiedBy each evaluate System.Environment.UserName. The values agree in practice, but the rule that they must agree is only in the comment. If someone later changes where the user name comes from, they have two expressions to alter and could easily alter just one. Holding the name in a local beside now makes both halves follow the same pattern.

The obvious larger step is to fold the two public methods into one shared builder. I decide against it. InputDocument and OutputDocument are separate contract types, and nothing in these methods shows a common base or interface through which the shared properties could be set. A generic helper would need a delegate that creates the right type, and that delegate would still have to name all four properties for each type. The repeated assignments would remain, with an extra layer on top. Turning each method into an expression body removes the wrapping without hiding the mapping, and the two then line up almost word for word.

Take an input document with Name "Grid A" and Uid "u1", a null row version, and the OS user "operator". Under the present lines the result has Name "Grid A", a null RowVersion, the serialised text in CompactedData, and a Meta with Uid "u1", CreatedBy and ModifiedBy both "operator", and CreatedTime equal to ModifiedTime. Under the new lines every one of those values is the same. The only difference is that "operator" is fetched once and assigned twice, instead of being fetched twice.

The row version deserves its own check, since the proxies pass null for some requests and the tracked RowVersion for others. With a two-byte array holding 0 and 7, the present code assigns that same array reference to RowVersion, with no copy and no inspection. The expression-bodied form makes the same assignment, so null stays null and an array stays the same instance. The order of work inside the initialiser also holds: Meta is built before the serialiser is called, so a serialiser failure surfaces from the same point as before.

Method names, parameter names, parameter types and return types all stay, so the existing calls compile unchanged. I keep the System.Environment qualification rather than importing the System namespace, because a bare Environment could clash with a name elsewhere in the program, and a tidy-up is no reason to risk that. Expression-bodied methods need C# 6 or later. The project probably already compiles with that, given the NodaTime API in use, but the language version setting still has to be checked. The summary comment gets reworded, because it should now say that the clock and the user name are each read once.

A test should pin the result, not the shape of the code. For both document kinds it should assert that Name and Meta.Uid come from the configuration, that RowVersion is the very array passed in, and that a null stays null. On Meta it should assert that CreatedBy equals ModifiedBy, that CreatedTime equals ModifiedTime, and that BuildVersion matches the number given to the constructor. Those assertions should hold before and after the change, which is the right bar for a refactor that promises callers no difference.

@@ -22,42 +22,39 @@
             _settingsBuildVersion = settings_build_version;
         }
 
-        public InputDocument MakeInputDocumentRequest(GridInputDocumentConfiguration input_document, byte[] row_version)
-        {
-            return new InputDocument
+        public InputDocument MakeInputDocumentRequest(GridInputDocumentConfiguration input_document, byte[] row_version) =>
+            new InputDocument
             {
                 Name = input_document.Name,
                 Meta = MakePrimaryMetaSettings(input_document.Uid),
                 RowVersion = row_version,
                 CompactedData = _serialiser.Serialise(input_document)
             };
-        }
 
-        public OutputDocument MakeOutputDocumentRequest(GridOutputDocumentConfiguration output_document, byte[] row_version)
-        {
-            return new OutputDocument
+        public OutputDocument MakeOutputDocumentRequest(GridOutputDocumentConfiguration output_document, byte[] row_version) =>
+            new OutputDocument
             {
                 Name = output_document.Name,
                 Meta = MakePrimaryMetaSettings(output_document.Uid),
                 RowVersion = row_version,
                 CompactedData = _serialiser.Serialise(output_document)
             };
-        }
 
         /// <summary>
-        /// Reads the clock once, so the created and modified times are identical, and records the
-        /// current OS user as both creator and modifier. Every request therefore looks newly
-        /// created, and BuildVersion comes from the constructor.
+        /// Reads the clock and the current OS user name once each, so the created and modified
+        /// details are identical. Every request therefore looks newly created, and BuildVersion
+        /// comes from the constructor.
         /// </summary>
         private PrimaryMetaSettings MakePrimaryMetaSettings(string uid)
         {
             Instant now = SystemClock.Instance.GetCurrentInstant();
+            string user_name = System.Environment.UserName;
             return new PrimaryMetaSettings
             {
                 Uid = uid,
-                CreatedBy = System.Environment.UserName,
+                CreatedBy = user_name,
                 CreatedTime = now,
-                ModifiedBy = System.Environment.UserName,
+                ModifiedBy = user_name,
                 ModifiedTime = now,
                 BuildVersion = _settingsBuildVersion
             };
